The converter forgets every conversion option between sessions. The footage and output folders are remembered. The camera selection, video format, aspect ratio, direct-write setting and maximum file size go back to their defaults each time the window opens. Someone who always exports the same cameras as MP4 at 16:9 must set all of that again before every run, and is easily caught by a wrong default. These options should carry over to the next session. A missing or unreadable stored value must never stop the window from opening. It should simply fall back to today's default.

The form already persists two things through mPreference: the footage folder under kPrefFootageDir and the output folder under kPrefOutDir. Each is written with setValue when the user picks it and read back with getValue(key, "") to seed the browse dialogs. The rest of the user's choices live only in the controls. The constructor fills the camera checklist from info.mCamMask, sets mFormatCb to VideoFormat.avi and mAspectCb to VideoAspectRatio._NoChange, and sets mMaxSizeNud from info.mMaxFileSizeInMB. mDirectWriteCb keeps whatever the designer gives it. Nothing saves these values in Preference, so every start begins from the same defaults.

The gap is plain from that. The form saves exactly the state that is cheapest to re-enter, two folder paths the dialogs can browse to, and drops the state that takes several clicks and is easy to get wrong. The missing piece is persistence for the options, using the same Preference store the folders already use.

I will add two private methods. saveOptions writes the current control state to mPreference. loadOptions reads it back at start-up. Five new key constants sit next to the existing two: kPrefCamMask, kPrefFormat, kPrefAspect, kPrefDirectWrite and kPrefMaxSize. The existing keys keep their names and meaning, so anything already stored for the folders still works.

For the cameras I will store one unsigned integer built the same way the engine reports the mask: bit n set means camera n+1 is checked. The constructor already decodes info.mCamMask with (mask & (1u << camNum)) != 0, so storing the same shape lets loadOptions reuse that test exactly. A string of one flag per camera was the other option, but it would be a second encoding of the same idea. The format and aspect are stored as the combo SelectedIndex. That is already the value applyOptions casts to the engine enums, so nothing new is mapped. Direct-write is stored with bool.ToString and read with bool.TryParse. The size limit is stored as the whole number of MB, the same truncation mConvertBtn_Click applies with (int)mMaxSizeNud.Value.

Numbers are written and parsed with CultureInfo.InvariantCulture, which needs a System.Globalization import. Integers rarely differ between cultures, but the store should not depend on the machine's regional settings at all. Parsing uses NumberStyles.None, so only plain digits are accepted. That rules out a negative index or a negative size without a separate sign check.

The key question is when to save. applyOptions is the one point where both preview and conversion read the options, so it already marks the moment the user commits to them. Calling saveOptions at its end records the choices exactly when they are used. Users also change options and close the window without previewing, and those changes should survive too. So I will override OnFormClosing to call saveOptions before base.OnFormClosing. I prefer the override to a designer-wired FormClosing handler because it keeps the change inside this file. Saving on every control change would also work, but it needs a handler per control and writes the store on each click for no gain.

Loading happens once, in the constructor, right after the defaults are set and before updateButtons. Order matters. The defaults are applied first, and loadOptions only overrides a control when its stored value is present and valid. A fresh install, or one upgraded from a version that never stored these keys, therefore gets exactly today's behaviour: getValue returns the "" default, every TryParse fails, and nothing is touched.

Validation needs care, because the constructor is the worst place to throw. The comment on mMaxSizeNud already says NumericUpDown throws for a value outside 1 to 1000000. So the restored size is clamped between mMaxSizeNud.Minimum and mMaxSizeNud.Maximum instead of being assigned raw. Reading the bounds from the control rather than repeating the numbers keeps this correct if the designer range changes. A stored combo index is applied only when it is below Items.Count, since assigning an out-of-range SelectedIndex throws too. Per the existing comment the format combo holds AVI and MP4, so a stored "7" is ignored and the format stays AVI. For the camera mask, any parsed uint is safe: SetItemChecked only sees in-range indexes because the loop runs to Global.MAX_NUM_OF_CAMERA, the same count the constructor adds. Bits above that are simply never examined.

Here is a concrete case. A user checks cameras 1 and 2, picks MP4 and 16:9, ticks direct write, sets the limit to 700 and presses Preview. With the new code, applyOptions hands the engine the same values as before and then stores CamMask "3", Format "1", Aspect "2", DirectWrite "True" and MaxSizeMB "700". Today the next launch shows AVI, No change, the cameras from info.mCamMask and info.mMaxFileSizeInMB. Afterwards it shows MP4, 16:9, cameras 1 and 2 checked, direct write ticked and 700.

A damaged store behaves as follows. With MaxSizeMB "0", the parse succeeds and Math.Max(Minimum, Math.Min(Maximum, 0)) yields the minimum, 1 by the current comment, instead of an exception. With MaxSizeMB "abc" or "-5", the parse fails and the engine default stays. With Format "-1", which a combo with nothing selected would save, NumberStyles.None rejects it on load and AVI stays.

Some comments need mending. The header comment says only the folders are saved in Preference, and that applyOptions only copies choices into the engine. Both statements become incomplete, so the header now describes what is kept, when it is saved and when it is restored. The constructor comment says camera n "starts checked" when its bit in mCamMask is set. It still does, but it now also notes that a saved choice replaces that default.

Callers see one difference. A test that builds a VideoConverterForm, or the program's entry point, now gets the options from the last session instead of the hard defaults whenever the shared Preference holds them. Constructing the form, chooseOutDir and openFootage keep their signatures and effects. The folder keys are untouched, and the engine receives exactly the same calls from applyOptions as before, in the same order.

Tests should pin down several things. A form created with no stored options shows the current defaults. Options set on one form and saved through preview or close are restored by a new form. Out-of-range or garbage values for size, format, aspect and direct-write leave the defaults in place, or clamp in the case of size, and never throw from the constructor. A mask with bits beyond the camera count is accepted without error. Because the store is probably shared between test runs, those tests should clear or overwrite the option keys before they assert defaults.

@@ -2,13 +2,16 @@
  * Windows Forms front end for ConverterEngine. The constructor prepares the engine and fills the
  * camera list and options from the engine's Info. Opening a footage folder and choosing an output
  * folder pass them to the engine and save them in Preference. Before a preview or conversion,
- * applyOptions copies the camera, format, aspect and direct-write choices into the engine. Preview
+ * applyOptions copies the camera, format, aspect and direct-write choices into the engine. These
+ * choices and the size limit are also kept in Preference: saved before each preview or conversion
+ * and when the window closes, and restored at start-up. Preview
  * frames are pulled by a timer, while conversion reports through callbacks brought back to the UI
  * thread with BeginInvoke. updateButtons sets which buttons are enabled from the engine's state
  * after each action.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FootageVideoConverter
@@ -21,6 +24,11 @@
     {
         private const string kPrefFootageDir = "FootageDir";
         private const string kPrefOutDir = "OutDir";
+        private const string kPrefCamMask = "CamMask";
+        private const string kPrefFormat = "Format";
+        private const string kPrefAspect = "Aspect";
+        private const string kPrefDirectWrite = "DirectWrite";
+        private const string kPrefMaxSize = "MaxSizeMB";
         private ConverterEngine mEngine;
         private Preference mPreference;
 
@@ -38,7 +46,7 @@
             for (int camNum = 0; camNum < Global.MAX_NUM_OF_CAMERA; camNum++)
             {
                 // Camera n starts checked when bit n-1 of mCamMask is set; a mask of 5 checks
-                // cameras 1 and 3.
+                // cameras 1 and 3. loadOptions then replaces this with a saved choice, if any.
                 mCameraClb.Items.Add("Camera " + (camNum + 1), (info.mCamMask & (1u << camNum)) != 0);
             }
             mBeginDtp.CustomFormat = Global.SDK_DATE_TIME_FORMAT;
@@ -49,6 +57,8 @@
             mAspectCb.SelectedIndex = (int)ConverterEngine.VideoAspectRatio._NoChange;
             // NumericUpDown throws if this value lies outside its 1 to 1000000 range.
             mMaxSizeNud.Value = info.mMaxFileSizeInMB;
+            // Options saved in an earlier session override the defaults above.
+            loadOptions();
             updateButtons();
         }
 
@@ -116,6 +126,68 @@
             mEngine.setVideoFormat((ConverterEngine.VideoFormat)mFormatCb.SelectedIndex);
             mEngine.setAspectRatio((ConverterEngine.VideoAspectRatio)mAspectCb.SelectedIndex);
             mEngine.setIsDirectWrite(mDirectWriteCb.Checked);
+            saveOptions();
+        }
+
+        /// <summary>
+        /// Stores the camera, format, aspect, direct-write and size choices so the next session
+        /// starts with them. The camera mask uses the same bit layout as Info.mCamMask.
+        /// </summary>
+        private void saveOptions()
+        {
+            uint camMask = 0;
+            for (int camNum = 0; camNum < Global.MAX_NUM_OF_CAMERA; camNum++)
+            {
+                if (mCameraClb.GetItemChecked(camNum))
+                {
+                    camMask |= 1u << camNum;
+                }
+            }
+            mPreference.setValue(kPrefCamMask, camMask.ToString(CultureInfo.InvariantCulture));
+            mPreference.setValue(kPrefFormat, mFormatCb.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            mPreference.setValue(kPrefAspect, mAspectCb.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            mPreference.setValue(kPrefDirectWrite, mDirectWriteCb.Checked.ToString());
+            // Stored as whole MB, the same truncation the conversion applies.
+            mPreference.setValue(kPrefMaxSize, ((int)mMaxSizeNud.Value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Restores the choices stored by saveOptions. A missing or unreadable value keeps the
+        /// default set by the constructor, and values outside a control's range are ignored or
+        /// clamped so that a damaged preference never makes the constructor throw.
+        /// </summary>
+        private void loadOptions()
+        {
+            uint camMask;
+            if (uint.TryParse(mPreference.getValue(kPrefCamMask, ""), NumberStyles.None, CultureInfo.InvariantCulture, out camMask))
+            {
+                for (int camNum = 0; camNum < Global.MAX_NUM_OF_CAMERA; camNum++)
+                {
+                    mCameraClb.SetItemChecked(camNum, (camMask & (1u << camNum)) != 0);
+                }
+            }
+            int index;
+            if (int.TryParse(mPreference.getValue(kPrefFormat, ""), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < mFormatCb.Items.Count)
+            {
+                mFormatCb.SelectedIndex = index;
+            }
+            if (int.TryParse(mPreference.getValue(kPrefAspect, ""), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < mAspectCb.Items.Count)
+            {
+                mAspectCb.SelectedIndex = index;
+            }
+            bool directWrite;
+            if (bool.TryParse(mPreference.getValue(kPrefDirectWrite, ""), out directWrite))
+            {
+                mDirectWriteCb.Checked = directWrite;
+            }
+            int maxSize;
+            if (int.TryParse(mPreference.getValue(kPrefMaxSize, ""), NumberStyles.None, CultureInfo.InvariantCulture, out maxSize))
+            {
+                // Clamped because NumericUpDown throws for a value outside its range.
+                mMaxSizeNud.Value = Math.Max(mMaxSizeNud.Minimum, Math.Min(mMaxSizeNud.Maximum, maxSize));
+            }
         }
 
         private void mPreviewBtn_Click(object sender, EventArgs e)
@@ -224,5 +296,12 @@
             mConvertBtn.Enabled = state == Info.SysState.previewing || state == Info.SysState.complete;
             mStopBtn.Enabled = state == Info.SysState.converting;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keeps options changed since the last preview or conversion.
+            saveOptions();
+            base.OnFormClosing(e);
+        }
     }
 }
